The assembly-mode drawing data class repeats the same logic in several places. The steps that group an electrode into the sheet for its Electorde_ID, check whether a component's layer is reported as hidden, and run the component selection dialog and turn the returned tags into components are each written out two or three times. Keeping them in step is error-prone. The hide-list pass in workpiece loading also adds every blanked component to HideParts twice. The class should behave exactly as it does now, except that each component appears in HideParts only once.

The class has four jobs: collecting electrode sheets, loading workpieces, running the two manual selection dialogs, and preparing sheets for drawing. Several of the same small steps are spelled out by hand inside those jobs. I want each step written once, so that the next fix to any of them happens in one place and not three.

The clearest case is the sheet grouping. GetElectrodeSheets has two branches, one for a live selection and one for the root children. Each branch has its own copy of the "if the dictionary has no entry for attr.Electorde_ID, make a SheetData from the attribute, add the object and store it, otherwise append to the existing sheet" block. ManualSelectElectrodesObjects has a third copy. The only difference there is that a newly created sheet also gets MainElectrodeLayer set from the component's layer. I plan to write one private helper that takes the dictionary, the attribute and the object. It returns whether it created the sheet, so the manual path can set MainElectrodeLayer only in that case. The other two callers simply ignore the result. Using TryGetValue instead of ContainsKey followed by an indexer also removes a second lookup. It does not change how a null ID behaves, because both throw on a null key.

The second repetition is the layer check. Three scans each declare a status variable, call UFSession.GetUFSession().Layer.AskStatus on the component's layer, and compare the result with HiddenLayerStatus. I will move this into a small static predicate that takes a Component. I have to keep the order of evaluation where the check is combined with others. In GetPartsObjects the condition is status first, then IsBlanked, then IsSuppressed. In LoadWorkpiece it is status first, then PropertyTool.IsElectrode. Putting the predicate in the first slot of each condition keeps AskStatus being called before the other tests, just as now. In the root-children branch of GetElectrodeSheets the check sits alone inside the block that has already rejected suppressed, blanked and prototype-less children. I leave it there, so those children are still never passed to AskStatus.

The third repetition is the dialog. ManualSelectPartsObjects and ManualSelectElectrodesObjects both build a SelectNxObjectClass for SelectTypeEnum.Component and call SelectNxObjects with the same prompt twice and false. Both treat a null or empty tag array as a cancel, and both convert each tag to a Component through ufs.GetObjectManager().GetTaggedObject(tag) as Component. The only difference is that the electrode dialog sets ExcludeNonSelect to NonElectrode. A helper with a prompt and an electrodesOnly flag covers both. When the flag is false the helper leaves ExcludeNonSelect untouched, so the parts dialog keeps whatever default the selection class has today. The helper returns null for a cancel or an empty result. Each caller then checks for null and returns false, at the same point where it returns false now.

I considered passing the exclusion enum itself instead of a bool. I do not know which ExcludeNonSelectEnum value means "no restriction", and passing one explicitly could change the parts dialog, so the flag is the safer choice. I also considered merging the two GetElectrodeSheets branches into one loop over a common list of candidates. The two branches filter differently, though: one checks only that the object is a Component, and the other checks suppression, prototype, blanking and layer. Forcing them together would obscure that. Sharing only the grouping step removes the real duplication without blurring the filters.

In the ordering of ManualSelectElectrodesObjects, the original sets MainElectrodeLayer on the new sheet before adding it to the dictionary. With the helper, the layer is set afterwards through sheetDic[attr.Electorde_ID]. Nothing reads the sheet between those two points, so the result is the same. The blanking loop over the existing Sheets still runs before the dialog opens. The comment that a cancel leaves that blanking in effect and Sheets unchanged stays true, because the null check returns before Sheets is reassigned.

The one place where behaviour changes is the hide-list pass in LoadWorkpiece. The current code first adds a component when it is on one of Workpiece.PartLayers or is blanked. Then it has a second if that adds the component again when it is blanked. So a blanked component on a workpiece layer goes into hiddenParts twice, and so does a blanked component on any other layer that is not reported as hidden. A non-blanked component on a workpiece layer goes in once. The second if adds nothing the first does not already cover, so the list ends up with duplicates. Whatever consumes HideParts probably just blanks each entry, so the duplicates are harmless but wasteful. They would still confuse anyone counting or diffing the list. Dropping the second if leaves exactly one entry per qualifying component.

Here are two examples. Take a blanked component K on layer 20, where 20 is not a workpiece layer and the layer status is not the hidden value. Today HideParts becomes [K, K]. Afterwards it is [K]. Take a visible component M on layer 10, where 10 is in PartLayers. It gives [M] today and [M] afterwards. Which components appear is unchanged in both cases; only the repetition goes away. I will say this plainly in the task, because a caller inspecting HideParts would notice it.

The last simplification in LoadWorkpiece concerns the conversion before GetSteelComponentsDataTags. The current loop tests `nx is Component`, casts with as, and pushes each match into a fresh list before calling ToArray. OfType<Component>() does the same filtering and keeps the same order, and System.Linq is already imported. I keep the comment explaining why only Component entries are passed on, since it still holds.

For the selection branch of GetElectrodeSheets, suppose E1 is selected three times and E2 once, in the order E1, E2, E1, E1. Today this gives two sheets. The E1 sheet is built from the first E1's attributes and holds the three E1 components in selection order, and the E2 sheet holds one. The helper gives exactly the same, because it creates the sheet on the first sighting and appends afterwards. The comment about three copies of ID E1 stays accurate and stays next to the call.

The new helpers go in a small block after the constructor, so the region layout of the class stays readable. They are private, so nothing outside the class depends on their names. The overrides GetElectrodeSheets, GetPartsObjects, ManualSelectPartsObjects and ManualSelectElectrodesObjects keep their signatures. Construction through the parameterless constructor, as done elsewhere in the program, is unaffected.

On edge cases, a tag that does not resolve to a Component still becomes a null entry in the returned list, as it does today. The parts path then fails inside LoadWorkpiece, and the electrode path fails at the attribute or layer access, just as it does now. I am not adding guards, because that would be a separate behavioural change. A null ID still throws in the dictionary lookup.

A test should pin down the grouping: several selections with repeated IDs give one sheet per ID, with components in their original order. It should check that a sheet created by the manual electrode dialog takes its MainElectrodeLayer from the first selected component of that ID, and that merging into an existing sheet does not touch its layer. It should check that a cancelled dialog returns false in both manual methods and leaves Workpiece or Sheets as they were. It should also check that HideParts contains each blanked or same-layer component exactly once.

@@ -44,6 +44,60 @@
 
         }
 
+        /// <summary>
+        /// True when UF Layer.AskStatus reports the component's layer with HiddenLayerStatus.
+        /// </summary>
+        private static bool IsOnHiddenLayer(Component comp)
+        {
+            int status = 0;
+            UFSession.GetUFSession().Layer.AskStatus(comp.Layer, out status);
+            return status == HiddenLayerStatus;
+        }
+
+        /// <summary>
+        /// Appends the electrode to the sheet for its Electorde_ID. When no such sheet exists yet,
+        /// the sheet is created from this electrode's own attributes. Returns true when a new sheet
+        /// was created.
+        /// </summary>
+        private bool AddElectrodeToSheet(Dictionary<string, SheetData> sheetDic, ElectrodeAttribute attr, NXObject nxObj)
+        {
+            SheetData sheet;
+            if (sheetDic.TryGetValue(attr.Electorde_ID, out sheet))
+            {
+                sheet.ElectrodeNxObjects.Add(nxObj);
+                return false;
+            }
+            sheet = new SheetData(attr, this);
+            sheet.ElectrodeNxObjects.Add(nxObj);
+            sheetDic.Add(attr.Electorde_ID, sheet);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the component selection dialog with the given prompt and returns the chosen
+        /// components, or null when the dialog is cancelled or nothing is chosen. With
+        /// electrodesOnly set, non-electrode components cannot be picked.
+        /// </summary>
+        private List<Component> SelectComponents(string prompt, bool electrodesOnly)
+        {
+            SelectNxObjectClass selectNxObjectClass = new SelectNxObjectClass(null, SelectTypeEnum.Component);
+            if (electrodesOnly)
+            {
+                selectNxObjectClass.ExcludeNonSelect = ExcludeNonSelectEnum.NonElectrode;
+            }
+            Tag[] selectNxTags = selectNxObjectClass.SelectNxObjects(prompt, prompt, false);
+            if (selectNxTags == null || selectNxTags.Length == 0)
+            {
+                return null;
+            }
+            List<Component> components = new List<Component>();
+            foreach (Tag tag in selectNxTags)
+            {
+                components.Add(ufs.GetObjectManager().GetTaggedObject(tag) as Component);
+            }
+            return components;
+        }
+
         #region 获取电极明细图纸数据
 
         /// <summary>
@@ -78,16 +132,7 @@
                     // The first component seen for an ID creates the sheet from its own
                     // attributes, and later ones are only appended; for example, three copies of
                     // ID E1 give one sheet holding three components in selection order.
-                    if (!sheetDic.ContainsKey(attr.Electorde_ID))
-                    {
-                        SheetData sheet = new SheetData(attr, this);
-                        sheet.ElectrodeNxObjects.Add(nx_obj);
-                        sheetDic.Add(attr.Electorde_ID, sheet);
-                    }
-                    else
-                    {
-                        sheetDic[attr.Electorde_ID].ElectrodeNxObjects.Add(nx_obj);
-                    }
+                    AddElectrodeToSheet(sheetDic, attr, nx_obj);
                 }
             }
             else    //没有选择集，则去主组件找自动选项
@@ -103,25 +148,14 @@
                     if (!subElements.IsSuppressed && subElements.Prototype != null
                         && !subElements.IsBlanked)
                     {
-                        int status = 0;
-                        UFSession.GetUFSession().Layer.AskStatus(subElements.Layer, out status);
-                        if (status == HiddenLayerStatus)
+                        if (IsOnHiddenLayer(subElements))
                         {
                             continue;
                         }
                         ElectrodeAttribute attr = PropertyTool.GetProperty<ElectrodeAttribute>(subElements);
                         if (ElectrodeEnums.Contains(attr.Object_Type))
                         {
-                            if (!sheetDic.ContainsKey(attr.Electorde_ID))
-                            {
-                                SheetData sheet = new SheetData(attr, this);
-                                sheet.ElectrodeNxObjects.Add(subElements);
-                                sheetDic.Add(attr.Electorde_ID, sheet);
-                            }
-                            else
-                            {
-                                sheetDic[attr.Electorde_ID].ElectrodeNxObjects.Add(subElements);
-                            }
+                            AddElectrodeToSheet(sheetDic, attr, subElements);
                         }
 
                     }
@@ -151,9 +185,7 @@
             {
                 if (PropertyTool.IsElectrode(subElements))
                     continue;
-                int status = 0;
-                UFSession.GetUFSession().Layer.AskStatus(subElements.Layer, out status);
-                if (status == HiddenLayerStatus ||
+                if (IsOnHiddenLayer(subElements) ||
                     subElements.IsBlanked || subElements.IsSuppressed)
                 {
                     continue;
@@ -203,9 +235,7 @@
                 {
                     continue;
                 }
-                int status = 0;
-                UFSession.GetUFSession().Layer.AskStatus(subElements.Layer, out status);
-                if (status == HiddenLayerStatus || PropertyTool.IsElectrode(subElements))
+                if (IsOnHiddenLayer(subElements) || PropertyTool.IsElectrode(subElements))
                 {
                     continue;
                 }
@@ -215,11 +245,7 @@
                 if (Workpiece.PartLayers.Contains(subElements.Layer) || subElements.IsBlanked)
                 {
                     // A component on any workpiece layer is hidden even when it is not a workpiece
-                    // itself, as is any blanked component.
-                    hiddenParts.Add(subElements);
-                }
-                if (subElements.IsBlanked)
-                {
+                    // itself, as is any blanked component; each one is listed only once.
                     hiddenParts.Add(subElements);
                 }
 
@@ -229,17 +255,7 @@
 
             // Only Component entries are passed to GetSteelComponentsDataTags, although
             // PartNXobjects is typed as a general NXObject list.
-            List<Component> nxObjs = new List<Component>();
-            foreach (NXObject nx in partsNXObjs)
-            {
-                if (nx is Component)
-                {
-                    Component c = nx as Component;
-                    nxObjs.Add(c);
-                }
-            }
-
-            Workpiece.PartsBodyTags = CreateElectrodeBaseUtils.GetSteelComponentsDataTags(nxObjs.ToArray());
+            Workpiece.PartsBodyTags = CreateElectrodeBaseUtils.GetSteelComponentsDataTags(partsNXObjs.OfType<Component>().ToArray());
 
             // Makes the display part the work part again after the body tags are collected.
             PubTools.SetWorkPart(DisplayPart);
@@ -254,23 +270,13 @@
         /// <returns></returns>
         public override bool ManualSelectPartsObjects()
         {
-            SelectNxObjectClass selectNxObjectClass = new SelectNxObjectClass(null,SelectTypeEnum.Component);
-
-            Tag[] selectNxTags = new Tag[0];
-            selectNxTags = selectNxObjectClass.SelectNxObjects(ToolsRes.Please_select_a_component, ToolsRes.Please_select_a_component,false);
+            List<Component> partObjs = SelectComponents(ToolsRes.Please_select_a_component, false);
 
             // A cancelled or empty selection returns false before Workpiece is touched, so the
             // earlier workpiece data stays intact.
-            if (selectNxTags == null || selectNxTags.Length == 0)
+            if (partObjs == null)
             {
                 return false;
-            }
-            List<Component> partObjs = new List<Component>();
-
-            foreach (Tag tag in selectNxTags)
-            {
-                Component nxObj = ufs.GetObjectManager().GetTaggedObject(tag) as Component;
-                partObjs.Add(nxObj);
             }
             // Replacing WorkpieceData clears earlier layers, names and tags, because LoadWorkpiece
             // only appends to them.
@@ -300,35 +306,23 @@
                     ufs.Obj.SetBlankStatus(nxObj.Tag, UFConstants.UF_OBJ_BLANKED);
                 }
             }
-            SelectNxObjectClass selectNxObjectClass = new SelectNxObjectClass(null, SelectTypeEnum.Component);
-            selectNxObjectClass.ExcludeNonSelect = ExcludeNonSelectEnum.NonElectrode;
-            Tag[] selectNxTags = new Tag[0];
-            selectNxTags = selectNxObjectClass.SelectNxObjects(ToolsRes.Please_select_electrodes, ToolsRes.Please_select_electrodes,false);
+            List<Component> selected = SelectComponents(ToolsRes.Please_select_electrodes, true);
 
             // A cancel returns false with the blanking above still in effect and Sheets unchanged.
-            if (selectNxTags == null || selectNxTags.Length == 0)
+            if (selected == null)
             {
                 return false;
             }
-            foreach (Tag tag in selectNxTags)
-            {
-                Component nxObj = ufs.GetObjectManager().GetTaggedObject(tag) as Component;
-
+            foreach (Component nxObj in selected)
+            {
                 ElectrodeAttribute attr = PropertyTool.GetProperty<ElectrodeAttribute>(nxObj);
 
-                if (!sheetDic.ContainsKey(attr.Electorde_ID))
-                {
-                    SheetData sheet = new SheetData(attr, this);
-                    sheet.ElectrodeNxObjects.Add(nxObj);
+                if (AddElectrodeToSheet(sheetDic, attr, nxObj))
+                {
                     // A new sheet takes the layer of its first selected component. InitElectrodes
                     // later overwrites MainElectrodeLayer with the layer of the first electrode
                     // after sorting.
-                    sheet.MainElectrodeLayer = nxObj.Layer;
-                    sheetDic.Add(attr.Electorde_ID, sheet);
-                }
-                else
-                {
-                    sheetDic[attr.Electorde_ID].ElectrodeNxObjects.Add(nxObj);
+                    sheetDic[attr.Electorde_ID].MainElectrodeLayer = nxObj.Layer;
                 }
             }
             Sheets = sheetDic.Values.ToList();
